Each teleport spawns another enemy regardless of how many earlier ones are still alive, so a long fight can flood the arena. Designers want an optional inspector limit on live spawned enemies. A teleport should skip its spawn at the limit, and the default should stay unlimited.

Today the boss teleports whenever more than 200 health has been lost and a post-dodge window is open. Halfway through the teleport animation, the Teleport coroutine calls SpawnEnemy without any condition. Each new enemy is added to _spawnedEnemies, and nothing ever looks at how many of them are still alive. The only check on that list is AllEnemiesDead, and it answers a yes/no question, not "how many". So the number of live adds depends only on how often the boss teleports, and designers cannot keep a long fight under control.

I want a serialized int, _maxAliveSpawnedEnemies, that defaults to 0, where zero or below means no limit. Teleport then spawns only when there is no limit or when the live count is below it. I put the check in Teleport rather than inside SpawnEnemy for three reasons. The coroutine is where the spawn is decided. Its doc comment sits right there and has to describe the new condition. And SpawnEnemy stays a plain "spawn one" routine. Skipping only the spawn, and not the whole teleport, leaves the movement, sound, attack re-enabling and _totalHealthLost reset exactly as they are. To count live enemies I add a small helper that follows the same rule as AllEnemiesDead: destroyed Unity objects compare equal to null, so only non-null entries count. I don't prune the list, because ResetSpawnedEnemies already destroys and clears it.

Here are two examples with a limit of 1. On the first teleport the list is empty, so the count is 0, 0 < 1, and an enemy spawns, same as today. On the second teleport, if that enemy is still alive, the count is 1, which is not below 1. The new code skips the spawn, while the present code would spawn a second one. If that first enemy had been destroyed, the count would be 0 again and the spawn would go ahead. With the default of 0 the first part of the condition is always true, so every teleport spawns as before. That keeps existing scenes and the fight tests unchanged, including the one that checks the boss's position after a teleport.

A test should set the limit to 1, trigger two teleports while the first enemy lives, and assert that only one enemy was spawned. It should then destroy that enemy, teleport again, and expect a new spawn.

@@ -90,6 +90,12 @@
     private bool _isWaitingAfterAttack = false;
     [SerializeField]
     private GameObject enemyPrefab;
+    /// <summary>
+    /// The most spawned enemies that may be alive at once; a teleport skips its spawn while this
+    /// many are still alive. Zero or below means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxAliveSpawnedEnemies = 0;
 
 
     [SerializeField]
@@ -326,19 +332,37 @@
     }
     
     /// <summary>
-    /// Spawns the enemy at the boss's current position halfway through the teleport animation.
+    /// Spawns the enemy at the boss's current position halfway through the teleport animation,
+    /// unless _maxAliveSpawnedEnemies is above zero and that many spawned enemies are still alive.
     /// After the second half it moves to the new location and re-enables attacks.
     /// </summary>
     private IEnumerator Teleport()
     {
         _bossAnimator.SetBool("Teleport", true);
         yield return new WaitForSeconds(_teleportAnimation.length*0.5f);
-        SpawnEnemy();
+        if(_maxAliveSpawnedEnemies <= 0 || CountAliveSpawnedEnemies() < _maxAliveSpawnedEnemies)
+        {
+            SpawnEnemy();
+        }
         yield return new WaitForSeconds(_teleportAnimation.length*0.5f);
         transform.position = _teleportLocations[GetNextLocationIndex()].transform.position;
         _bossAnimator.SetBool("Teleport", false);
         _isTeleporting = false;
         _canHandleAttack = true;
+    }
+
+    private int CountAliveSpawnedEnemies()
+    {
+        // Destroyed enemies compare equal to null, as in AllEnemiesDead, so they are not counted.
+        int alive = 0;
+        foreach(GameObject enemy in _spawnedEnemies)
+        {
+            if(enemy != null)
+            {
+                alive++;
+            }
+        }
+        return alive;
     }
 
     private int GetNextLocationIndex()
